Resizing an image on a label changes only one scaling factor, so a new width stretches the picture and a logo easily loses its proportions. An image should have an optional setting, off by default, that preserves its current proportions when resized. The user picks whether width or height leads; the other side follows, and a size requested for it has no effect. Shrinking must not push the following side below the image's minimum size. Typing the scaling factors stays independent. Copies carry the setting, equality and hashing include it, and saved label files need not hold it.

The two size setters treat the sides as unrelated. Setting Width multiplies HorizontalScaling by the requested width over base.Width, and setting Height does the same to VerticalScaling with base.Height. Nothing connects the factors, so any resize touching one side, or both sides unevenly, distorts the picture. For a logo or a symbol that is almost never what the user wants.

Take an image that currently measures 50 by 20 with both factors at 0.5. Setting Width to 100 gives a ratio of 2, so HorizontalScaling becomes 1.0 while VerticalScaling stays at 0.5. The picture is now twice as wide and just as tall. Getting the proportions back means working out the matching height or typing the second factor by hand.

The selection canvas already has a notion of keeping the aspect when Shift is held over a CImage. That helps with a single drag, but it depends on a key being held and leaves no trace on the component. A setting on the image itself also covers sizes assigned from a property grid or from code, so I put it here.

The obvious form is a boolean: when it is on, either setter scales both factors. I reject it because of callers that assign both sides in turn. With the 50 by 20 image, a caller widening it probably sets Width to 100 and then Height to its old value of 20. The first assignment makes the image 100 by 40, and the second reads 20 over 40 and halves everything back to 50 by 20. The resize would cancel itself out, depending on the order of the calls.

So the setting names a leading side. ImageAspectLock has None, WidthLeads and HeightLeads. Under WidthLeads the Width setter scales both factors and the Height setter does nothing; HeightLeads is the mirror image. In the same example, Width = 100 gives 1.0 and 1.0, the size becomes 100 by 40, and the later Height = 20 is ignored. Assigning the height first leads to the same result. The price is that a request for the following side alone has no effect, which the property's description has to say plainly.

What is preserved is the current proportion between the factors, not the bitmap's natural one. If someone has deliberately set 0.5 and 0.8, multiplying both by the same ratio keeps that stretch. Forcing the factors equal on the first resize would throw away a choice the user made, and would make the picture jump.

The factor properties themselves stay uncoupled. Typing HorizontalScaling is how a user establishes the proportion the lock then keeps, so coupling it would remove the means of adjusting it. It also matters for loading: the XML wrapper assigns HorizontalScaling and VerticalScaling one after the other, and a coupled setter would be one more thing that could interfere with restoring them.

Shrinking needs some care. MinimumSize is 10 by 10, and code that resizes a component probably checks the side it is changing, but it cannot know that the lock moves the other side too. With the 50 by 20 image, Width = 10 asks for a ratio of 0.2, which would take the height to 4. I therefore limit the ratio to the following side's minimum over its present size, here 10 over 20, or 0.5. Both factors become 0.25 and the image stops at 25 by 10. The width ends up larger than requested, which is the only outcome that respects both the proportions and the minimum.

That limit must never enlarge anything by itself. If the following side is already below its minimum, say 5 against 10, the raw quotient is 2 and a shrink request would double the image. Capping the limit at 1 means such an image stays as it is when asked to shrink, and still grows normally. Using at least 1 as the divisor keeps a following side that has rounded to zero from causing a division by zero.

The leading side can also be zero, for example after someone types a factor of 0. Today's expression then divides by zero in floating point and leaves an infinity or NaN in one factor. With the lock it would land in both, so the shared helper returns early when the leading size is not positive. A typed factor can still bring the image back. I leave the unlocked path exactly as it is, because this work is about a new option and not about different results for existing callers.

Using one ratio for both factors has a further benefit: under the lock it does not matter which factor feeds which side when a component is rotated. Both sides grow or shrink by the same amount whichever way round they are measured. Had the helper computed the following factor separately, I would have had to reason about the rotation as well.

The copy constructor has to carry the setting, otherwise a duplicated image would silently lose its lock. Equals and GetHashCode include it too, since two images that respond differently to a resize are not the same, and change tracking that compares components should probably notice the setting being switched. The hash of every image therefore takes a different value than today, which only matters if someone stores hashes, and that is unlikely. The header comment lists what those members cover and how the setters behave, so it has to follow.

The class is marked Serializable, so a new field could affect data serialized earlier. I keep the setting in an explicit private field marked OptionalField; its absence then simply reads as None. The XML wrapper has its own properties for the factors and is left alone, so a label reopened from a file comes back unlocked, probably with the right factors. Persisting the lock would extend the saved format and deserves its own decision.

Tests should first pin the default: a new image at width 32 set to 64 still ends with HorizontalScaling at 1.0, and its VerticalScaling is untouched. Next, with WidthLeads, setting Width doubles both factors and a following Height assignment changes neither, with the mirrored case for HeightLeads. One case should shrink a wide bitmap far enough to hit the minimum and check that the factors remain in proportion. A last one should check that a clone keeps the lock and equals its source, and that changing the lock on the clone makes them unequal. How dragging the left or top handles positions a locked image still has to be checked in the designer, since the canvas may compute the location from the size it asked for.

@@ -2,7 +2,8 @@
  * A label component that draws a bitmap stretched by separate horizontal and vertical factors;
  * measured and drawn sizes are three times the scaled image size. Setting Width or Height stores
  * no size and instead rescales the matching factor, so layout changes flow into the image's
- * scaling. Clone, equality and hashing cover the image and both factors.
+ * scaling. With AspectLock set, only the leading side responds, and it rescales both factors
+ * alike. Clone, equality and hashing cover the image, both factors and the lock.
  */
 using Com.Renvonex.Designer.Util;
 using Com.Renvonex.Designer.Plugins;
@@ -11,11 +12,27 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LabelDesigner;
 
 namespace Com.Renvonex.Designer.Components
 {
+    /// <summary>
+    /// Tells which side of an image, if any, determines the other one when the image is resized.
+    /// </summary>
+    public enum ImageAspectLock
+    {
+        /// <summary>Width and height are resized independently.</summary>
+        None = 0,
+
+        /// <summary>The height follows the width; a requested height has no effect.</summary>
+        WidthLeads = 1,
+
+        /// <summary>The width follows the height; a requested width has no effect.</summary>
+        HeightLeads = 2
+    }
+
     [Serializable]
     [DefaultProperty("Image")]
     public class CImage : AComponent, HorizontalHandleTarget, IRotatable, ILabelComponent, IRenderable, CornerHandleTarget
@@ -40,6 +57,23 @@
         [Browsable(false)]
         public Size MinimumSize { get; set; } = new Size(10, 10);
 
+        // Optional, so that data serialized without this field still loads and reads as None.
+        [OptionalField]
+        private ImageAspectLock aspectLock;
+
+        /// <summary>
+        /// Applies to Width and Height only. The scaling factors can still be set one by one, which
+        /// is how the proportions kept by the lock are chosen.
+        /// </summary>
+        [Description("Keep the current proportions when the image is resized. WidthLeads: the height follows the width and cannot be resized by itself. HeightLeads: the width follows the height and cannot be resized by itself.")]
+        [Category("Transformations")]
+        [DefaultValue(ImageAspectLock.None)]
+        public ImageAspectLock AspectLock
+        {
+            get => aspectLock;
+            set => aspectLock = value;
+        }
+
         public CImage() : this(null) { }
 
         protected CImage(CImage orig) : base(orig)
@@ -51,6 +85,7 @@
                 Image = orig.Image;
                 HorizontalScaling = orig.HorizontalScaling;
                 VerticalScaling = orig.VerticalScaling;
+                AspectLock = orig.AspectLock;
             }
         }
 
@@ -70,14 +105,57 @@
         {
             get => base.Width;
             // Multiplies the factor by the ratio of requested to current width: going from 50 to
-            // 100 doubles HorizontalScaling, and the bitmap itself is never resized.
-            set => HorizontalScaling *= value / (float)base.Width;
+            // 100 doubles HorizontalScaling, and the bitmap itself is never resized. When the
+            // height leads, the requested width is ignored.
+            set
+            {
+                if (AspectLock == ImageAspectLock.None)
+                {
+                    HorizontalScaling *= value / (float)base.Width;
+                }
+                else if (AspectLock == ImageAspectLock.WidthLeads)
+                {
+                    ScaleBothFactors(value, base.Width, base.Height, MinimumSize.Height);
+                }
+            }
         }
 
         public override int Height
         {
             get => base.Height;
-            set => VerticalScaling *= value / (float)base.Height;
+            // When the width leads, the requested height is ignored.
+            set
+            {
+                if (AspectLock == ImageAspectLock.None)
+                {
+                    VerticalScaling *= value / (float)base.Height;
+                }
+                else if (AspectLock == ImageAspectLock.HeightLeads)
+                {
+                    ScaleBothFactors(value, base.Height, base.Width, MinimumSize.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies both factors by the ratio of requested to current leading size, so that their
+        /// proportion is kept.
+        /// </summary>
+        private void ScaleBothFactors(int requested, int leading, int following, int followingMinimum)
+        {
+            // Without a current size there is no ratio to apply.
+            if (leading <= 0)
+            {
+                return;
+            }
+
+            // Shrinking stops where the following side reaches its minimum. The cap at 1 keeps a
+            // side that is already smaller from being enlarged by a request to shrink.
+            float smallestRatio = Math.Min(1F, followingMinimum / (float)Math.Max(1, following));
+            float ratio = Math.Max(requested / (float)leading, smallestRatio);
+
+            HorizontalScaling *= ratio;
+            VerticalScaling *= ratio;
         }
 
         public override object Clone()
@@ -104,6 +182,11 @@
                     return false;
                 }
 
+                if (AspectLock != ci.AspectLock)
+                {
+                    return false;
+                }
+
                 if (HorizontalScaling != ci.HorizontalScaling || VerticalScaling != ci.VerticalScaling)
                 {
                     return false;
@@ -123,7 +206,7 @@
         public override int GetHashCode()
         {
             // Hashes the same values Equals compares, joined into one string.
-            return string.Join(Literals.HASHCODE_JOIN, base.GetHashCode(), Image.GetHashCode(), HorizontalScaling, VerticalScaling).GetHashCode();
+            return string.Join(Literals.HASHCODE_JOIN, base.GetHashCode(), Image.GetHashCode(), HorizontalScaling, VerticalScaling, AspectLock).GetHashCode();
         }
 
         internal override void Render(Graphics g, Point locationOffset)
